PropertyChanged on ColumnOrder does not match what actually changes. Assigning a display index the column already has still notifies listeners, while a column name replaced by reading JSON into an existing instance notifies nobody. A listener does needless work in one case and keeps a stale name in the other. Notifications should occur exactly when the display index or the column name really changes.

ColumnOrder announces itself through INotifyPropertyChanged, but its two properties treat that contract in opposite ways. The DisplayIndex setter stores the value and calls OnPropertyChanged without looking at what was there before, so it reports a change even when none happens. ResultColumnName is an auto-property with a private setter, so it has no place to raise anything, although its own comment says that JSON reading assigns it as well as the constructors. An instance that already has subscribers can therefore get a new name without telling them.

Take an instance named "Price" at index 2 with one subscriber. Assigning 2 to DisplayIndex today raises PropertyChanged for DisplayIndex although the value is still 2; with a comparison first, nothing is raised. If JSON reading then sets the name to "Amount", today the property changes silently; afterwards the subscriber gets one PropertyChanged for ResultColumnName, and reading the property inside the handler already gives "Amount", because the field is stored before the event goes out.

I put both checks in the setters. The alternative is to leave the name as an auto-property and raise its event from the JSON reading code, but then every future assignment has to remember to do the same, and the two properties keep following different rules. Comparing at the call sites that move columns has the same weakness. Giving the name a backing field that mirrors displayIndex keeps the rule in one spot per property, and the setters stay private and internal as they are. Plain == is enough for both: the string comparison is case-sensitive, so a name that differs only in case counts as a change, and null against null counts as none.

The backing field has a consequence for the private constructor. It promises to set state directly without raising PropertyChanged, and Copy relies on it. Once the ResultColumnName setter can raise, assigning through it would make that promise untrue in wording, even though a fresh instance has no subscribers. So that constructor writes both fields directly. The comment on the public constructor and the file header both speak only of DisplayIndex and need to cover the name and the "only on a real change" rule too.

ColumnsOrderSettings assigns DisplayIndex directly and also steps it with ++ and --. The steps always produce a different value, so they keep notifying; only an assignment of the current index goes quiet. What still has to be checked is whether some subscriber counts on that redundant event, or handles every event without looking at PropertyName, since it now also hears about the name. A test should pin down four things: the same index raises nothing, a different index raises exactly one event for DisplayIndex, a new name read from JSON raises one event for ResultColumnName, and re-reading the same name raises none.

@@ -1,7 +1,7 @@
 /*
  * Holds the display position of a result column, identified by its name, and round-trips it
- * through JSON. Assigning DisplayIndex raises PropertyChanged, while Copy builds a new instance
- * that carries no event subscribers.
+ * through JSON. PropertyChanged is raised when DisplayIndex or ResultColumnName gets a different
+ * value, while Copy builds a new instance that carries no event subscribers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,15 +13,32 @@
     public sealed class ColumnOrder : JsonSerializableObject, INotifyPropertyChanged, IShallowCopyable<ColumnOrder>
     {
         private int displayIndex;
+        private string resultColumnName;
         /// <summary>
-        /// Private setter: only the constructors and JSON reading assign the name.
+        /// Private setter: only the constructors and JSON reading assign the name. Reading JSON
+        /// into an instance that has subscribers notifies them of a new name.
         /// </summary>
-        public string ResultColumnName { get; private set; }
+        public string ResultColumnName
+        {
+            get { return resultColumnName; }
+            private set
+            {
+                if (resultColumnName == value)
+                    return;
+                resultColumnName = value;
+                OnPropertyChanged(nameof(ResultColumnName));
+            }
+        }
+        /// <summary>
+        /// Assigning the current index again is not a change and raises no event.
+        /// </summary>
         public int DisplayIndex
         {
             get { return displayIndex; }
             internal set
             {
+                if (displayIndex == value)
+                    return;
                 displayIndex = value;
                 OnPropertyChanged(nameof(DisplayIndex));
             }
@@ -41,18 +58,18 @@
         }
 
         /// <summary>
-        /// Sets the field directly, so no PropertyChanged is raised; Copy relies on this
+        /// Sets the fields directly, so no PropertyChanged is raised; Copy relies on this
         /// constructor.
         /// </summary>
         private ColumnOrder(int displayIndex, string resultColumnName)
         {
             this.displayIndex = displayIndex;
-            ResultColumnName = resultColumnName;
+            this.resultColumnName = resultColumnName;
         }
 
         /// <summary>
-        /// Goes through the DisplayIndex setter, but a new instance has no subscribers yet, so the
-        /// event reaches nobody.
+        /// Goes through the property setters, but a new instance has no subscribers yet, so their
+        /// events reach nobody.
         /// </summary>
         public ColumnOrder(string resultColumnName, int displayIndex)
         {
